When the start button has to rebuild the connection first, the login waits for that connection without any limit. If the server never answers, the player gets no result. A second click starts another wait, hiding the panel does not stop the first, and the account and password sent are whatever the form holds at the moment of connecting. Give up after ten seconds and report a failed login. Allow one wait at a time, drop it when the panel hides, send what was entered at the click, put that back in the form, and keep the server list closed meanwhile.

The start handler has two ways to send a login. If CheckIsRebuildConnect returns false, it sends the account and password immediately. If it returns true, it creates a timer on ConnectIsSuccess with a 0.1f interval, calls Connect, and leaves the sending to the callback. The second way is the weak one, because nothing in it describes an attempt: there is no start, no end other than success, and no record of what the player asked for.

The callback has a single branch. When IsConnected is true it kills the timer and sends. When IsConnected is false it does nothing and waits for its next turn. So an unreachable server means a poll that never reaches a conclusion here. The Wait popup has already been requested by then, and these lines never tell the player that the login has failed. That is the main gap, and a limit on the wait is the natural answer.

The same missing state causes a second problem. A further click on the start button while the first wait is running goes through the whole handler again, creates another timer on the same callback and calls Connect once more. Whether KillTimer then removes one registration or all of them depends on TimerManager, which I would rather not rely on. If only one went away, a second login message could follow the first. Knowing that a wait is in progress makes the extra click easy to refuse.

The third problem is which values are sent. The handler reads the account and password at the click and validates them, yet the callback reads mAccountLabel.text and mPasswordInput.value again once the connection is up. Anything that alters the form in between reaches the server without passing the validation. The direct branch sends the values of the click, so the two branches disagree about what a click on the start button means.

I therefore want the wait to be a small piece of explicit state: a flag, the account, the password and a deadline. BeginWaitConnect fills it and starts the timer and the connection, EndWaitConnect kills the timer and clears it, and ConnectIsSuccess decides between success, expiry and another turn. Everything that ends a wait goes through one method, so the timer and the flag cannot drift apart.

An alternative is to count callbacks and stop after a hundred of them at 0.1f. That ties the limit to how punctually the timer fires, and slow frames would stretch it. The deltaSeconds argument is no better a basis, since it is an int while the interval is a tenth of a second, and its unit is not clear from this callback. A coroutine would also work, but it would replace a polling mechanism that already does its job. A deadline taken from Time.realtimeSinceStartup is simple and does not depend on the time scale.

Take a click when the real time is 100, with account hero01 and password secret, and a server that never accepts. Under the present lines each check finds IsConnected false and does nothing, at 110 just as at 101. Under the new lines the deadline is 110, and the first check at or after that moment ends the wait and calls LoginFailed. Until then the checks stay as quiet as they are today.

Now take the same click, but the password field is emptied at 103 and the connection comes up at 104. The present callback sends hero01 with an empty password, although the player clicked with secret. The new callback sends hero01 and secret. It also puts that pair back into the form through SetAccountPwd before sending, because the remembered values are taken from the form on success. Without this step, a login made with one password could store another.

Order matters in the callback. I test IsConnected before the deadline, so a connection that is up when a late check runs is still used, even if the ten seconds have passed. This helps when a long frame or a suspended application delays the timer. In BeginWaitConnect the state is set before CreateTimer and Connect, so even an immediate first check finds a valid account, password and deadline.

For expiry I reuse LoginFailed, so the player gets the ordinary failure tip after its usual delay and no new text is needed in the configuration. What still has to be checked is the Wait popup: it is opened before the branch, and whether it closes by itself or with a failed login is decided outside this class, probably in the popup code. I do not want to guess at a call for closing it. The limit ends the wait and reports the result either way.

Hide needs to end the wait as well. Today it only deactivates the panel, so a pending timer can still send a login for a screen the player has left. With a deadline there is one more reason: LoginFailed would probably try to run its delayed tip on an inactive object. EndWaitConnect returns at once when nothing is pending, so an ordinary Hide behaves as it does now. UIManager hands out this panel through its LoginUI property, and none of the public members change for anyone using it.

The server button belongs to the same story. The connection being rebuilt is presumably for the server selected at the click, so opening the list halfway would let the displayed server and the pending login part ways. Ignoring that button during the wait is narrower than cancelling from a selection callback, which may also run for other reasons. The block is released on success, on expiry or when the panel hides, so it never outlasts the attempt by more than a timer turn.

Ten seconds is a judgement, not a measurement. It leaves a slow mobile connection a fair chance and still gives an answer before most players assume the game has frozen. I keep it as a constant next to the check interval so both are easy to tune. After expiry the fields are left alone, and a new click starts a fresh wait, or sends directly if the connection has arrived late and no rebuild is needed.

A test with a fake client and a controllable clock should pin down five things: no connection leads to exactly one LoginFailed and no login message; a connection before the limit leads to exactly one message with the values of the click; a second click during the wait creates no second timer; Hide during the wait means that nothing is sent later; and a connection found on a check after the deadline still wins over the timeout. The direct branch should also be checked to send at once, as it does now.

@@ -2,7 +2,9 @@
  * Login panel with two routes: a platform login through PlatformProxy, and an account form that
  * ShowloginDlg reveals. Reset fills the form from values saved in PlayerPrefs. OnClickStartGame
  * validates the input and shows a Wait popup. It then either sends the login at once, or first
- * reconnects and lets a timer callback send it once connected. LoginSuccess saves or deletes the
+ * reconnects and lets a timer callback send it once connected. Only one such wait runs at a time;
+ * it ends when connected, when the time limit passes (which counts as a failed login), or when the
+ * panel is hidden. LoginSuccess saves or deletes the
  * stored values according to the remember toggle and records the server, and LoginFailed shows a
  * tip after a delay.
  */
@@ -28,6 +30,25 @@
         private const string cAccountStr   = "UILogin_Account";
         private const string cPasswordStr  = "UILogin_Password";
 
+        /// <summary>
+        /// Seconds between two checks of the connection while a login waits for it.
+        /// </summary>
+        private const float cConnectCheckInterval = 0.1f;
+
+        /// <summary>
+        /// Seconds a login may wait for the connection before it is given up.
+        /// </summary>
+        private const float cConnectTimeout = 10f;
+
+        /// <summary>
+        /// The login that waits for the connection. The account and password are those of the
+        /// start click, and they are only held while mIsWaitingConnect is true.
+        /// </summary>
+        private bool mIsWaitingConnect = false;
+        private string mWaitingAccount = string.Empty;
+        private string mWaitingPassword = string.Empty;
+        private float mConnectDeadline = 0f;
+
         // = Binding Start =
         public UILabel mAccountLabel;
         public UIInput mAccountInput;
@@ -86,6 +107,8 @@
 
         public override void Hide()
         {
+            // A login still waiting for the connection must not be sent from a hidden panel.
+            EndWaitConnect();
             SetPanelActive(false);
         }
         #endregion 继承UIBase
@@ -95,6 +118,12 @@
         /// </summary>
         private void OnClickStartGame(GameObject go)
         {
+            // One login is already waiting for the connection; further clicks are ignored.
+            if (mIsWaitingConnect)
+            {
+                return;
+            }
+
             // The account is read from the label, while the password comes from the input field.
             string account = mAccountLabel.text;
             string password = mPasswordInput.value;
@@ -130,11 +159,11 @@
             PopupManager.Instance.ShowPopup(PopupType.Wait);
             
             // When CheckIsRebuildConnect is true, the login is not sent here. ConnectIsSuccess
-            // runs on the timer and sends it once IsConnected reports true.
+            // runs on the timer and sends it once IsConnected reports true, or gives up when
+            // cConnectTimeout has passed.
             if (Network.NetworkClient.Instance.CheckIsRebuildConnect())
             {
-                TimerManager.Instance.CreateTimer(ConnectIsSuccess, 0, 0.1f);
-                Network.NetworkClient.Instance.Connect();
+                BeginWaitConnect(account, password);
             }            
             else
             {
@@ -155,6 +184,12 @@
         /// </summary>
         private void OnClickServer(GameObject go)
         {
+            // The server stays as it was at the start click while a login waits for it.
+            if (mIsWaitingConnect)
+            {
+                return;
+            }
+
             UIManager.Instance.ServerListUI.ShowList(EServerListShowType.NotInGame);
         }
 
@@ -268,16 +303,64 @@
         }
 
         /// <summary>
+        /// 开始等待连接
+        /// </summary>
+        private void BeginWaitConnect(string account, string password)
+        {
+            // The state is set before the timer starts, so even the first check finds it.
+            mIsWaitingConnect = true;
+            mWaitingAccount = account;
+            mWaitingPassword = password;
+            // Real time keeps the limit independent of Time.timeScale.
+            mConnectDeadline = Time.realtimeSinceStartup + cConnectTimeout;
+
+            TimerManager.Instance.CreateTimer(ConnectIsSuccess, 0, cConnectCheckInterval);
+            Network.NetworkClient.Instance.Connect();
+        }
+
+        /// <summary>
+        /// 结束等待连接
+        /// </summary>
+        private void EndWaitConnect()
+        {
+            if (!mIsWaitingConnect)
+            {
+                return;
+            }
+
+            TimerManager.Instance.KillTimer(ConnectIsSuccess);
+            mIsWaitingConnect = false;
+            mWaitingAccount = string.Empty;
+            mWaitingPassword = string.Empty;
+        }
+
+        /// <summary>
         /// 连接是否成功
         /// </summary>
         private void ConnectIsSuccess(int deltaSeconds)
         {
-            if(Network.NetworkClient.Instance.IsConnected())
-            {
-                // Kills its own timer first so the login is sent only once. The label and input
-                // are read when connected, not when the button was clicked.
-                TimerManager.Instance.KillTimer(ConnectIsSuccess);
-                Network.NetworkClient.Instance.SendMsgLogin(mAccountLabel.text, mPasswordInput.value);
+            if (!mIsWaitingConnect)
+            {
+                return;
+            }
+
+            // Checked before the deadline, so a connection found by a late check is still used.
+            if (Network.NetworkClient.Instance.IsConnected())
+            {
+                string account = mWaitingAccount;
+                string password = mWaitingPassword;
+                // Ends the wait first so the login is sent only once.
+                EndWaitConnect();
+                // The form shows what is sent, because LoginSuccess saves the form's values.
+                SetAccountPwd(account, password);
+                Network.NetworkClient.Instance.SendMsgLogin(account, password);
+                return;
+            }
+
+            if (Time.realtimeSinceStartup >= mConnectDeadline)
+            {
+                EndWaitConnect();
+                LoginFailed();
             }
         }
     }
